When the in-process Runtime throws on its own thread, the exception is handled nowhere, so the whole test process goes down: the remaining tests never run and nothing says which test was involved. We want such a failure to belong to the test that started the Runtime. That test should fail with the Runtime's exception as the cause, at startup, at its next wait or at the latest on clean-up, without sitting out the full wait first. The tests that follow should still run and not be affected by what the failed Runtime leaves published. Tests whose Runtime works must behave as before.

The constructor of InProcessRuntime starts a thread whose whole body is a reflective call of the shell's Run. There is no handler around that call. If Run throws, Invoke wraps the exception in a TargetInvocationException, it leaves the thread's delegate, and .NET ends the process, because an unhandled exception on any thread does that. The test runner goes with it, so the result is a lost run and not a failed test.

The waiting side knows nothing of this either. Host.WaitFor polls a condition up to 300 times with 100 ms between tries and then returns false. Just catching the exception on the thread would therefore trade a crash for something nearly as poor: the constructor would poll for about 30 seconds and then fail on a bare Assert.True, with the cause swallowed. Catching and reporting have to come together.

So I keep the exception in a field of the InProcessRuntime, set by a Run method that the thread executes. I unwrap the TargetInvocationException there, since it only says that reflection was involved. Anything else, such as a failure to find the method at all, is kept as it is. When it is reported I put it inside a new InvalidOperationException instead of rethrowing the same object, so the stack from the Runtime's thread stays intact as the inner exception and the outer one shows where the test noticed.

The reporting belongs in Host.WaitFor and not only in the constructor. The tests use that method for their own conditions too, for example until a form is open or until the screen saver's wait time reads "420", and a Runtime that dies in the middle of such a wait should end it. An extra argument for the runtime would mean changing every caller, and any I missed would still wait for nothing. WaitFor therefore asks InProcessRuntime for the current instance through a static field. That relies on one Runtime at a time, which is forced anyway: the object is reached under the fixed name "Runtime", so two could not be told apart.

Within the loop the order matters. The condition is evaluated first and the failure is looked at only if the condition is false. A wait whose condition already holds returns true just as it does now, even if the Runtime has failed by then, and the failure surfaces later. Without an in-process Runtime the static field is null and the loop is the same 300 tries as before.

Take a Run that throws an InvalidOperationException with the message "no caste" before anything is published. Under the present lines the thread's delegate lets it out and the process ends while the constructor is polling. Under the new lines the failure field holds that exception, the next try finds the condition false, and WaitFor throws "The Runtime failed: no caste" with the original inside. That takes one round of about 100 ms after the failure, not 300 rounds.

Now take a Runtime that starts well and throws while the test body is doing something that never waits. Today the process ends again. With the change the body carries on, and Dispose finds the failure. It must not send PleaseExit to a Runtime whose thread is already gone, so that call is made only while no failure is known. The join is still asserted with its 30000 ms, and then the failure is thrown. If the body had already failed an assertion, the exception from Dispose replaces it, which I accept because the dead Runtime is most likely the reason.

A failure that happens during the exit itself is covered by the same path. The field is read again after the join, so an exception thrown between PleaseExit and the end of the thread fails the test too. When there is no failure, the sequence in Dispose is what it is today: loop, PleaseExit, join, UnPublishObject for "Component.Runtime".

Since the process now survives, leftovers become a concern that did not exist before. A dead Runtime may still be published under "Runtime" with its ProfileManager_ set, and the startup condition of the next test would then be met at once by the wrong object. After a failure I withdraw both "Runtime" and "Component.Runtime", each only if ConnectToObject still finds it, because I do not know how UnPublishObject treats a name that is absent. Other things a failed Runtime may leave behind, such as open windows, I leave alone.

A constructor that throws leaves nobody to call Dispose, so it has to tidy up itself: it clears the static field in every failing case, and withdraws the objects if the thread has failed. A plain timeout with the thread still running keeps its present result, the failed Assert.True after all the tries. I also leave the case where Run returns early without an exception as it is. It does not crash anything, and I am not certain that an early return is always wrong.

A test for this should pin down three things: that a Run which throws makes the constructor throw with the original as InnerException well before the 30 seconds, that a failure after startup surfaces from a WaitFor whose condition stays false, and that a fresh InProcessRuntime afterwards starts normally. Which manifest entry reliably makes Run throw still has to be checked, because the shell may handle a missing file by itself. The existing tests with a working Runtime cover the other direction, since for them no failure is ever recorded.

@@ -30,11 +30,16 @@
             Directory.SetCurrentDirectory(Bin);
         }
 
+        /// <summary>
+        /// Whether the condition comes true within some 30 seconds. A failure of the in-process Runtime ends the wait
+        /// with an exception.
+        /// </summary>
         internal static bool WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 300; i++)
             {
                 if (condition()) { return true; }
+                InProcessRuntime.ThrowIfFailed();
                 Thread.Sleep(100);
             }
             return false;
@@ -43,10 +48,16 @@
 
     /// <summary>
     /// The Runtime with the Graphics caste and the given aspects (name, file) under it, in this process, run by the
-    /// shell as CLI.EXE runs it, on a thread of its own.
+    /// shell as CLI.EXE runs it, on a thread of its own. An exception that ends this thread fails the test: at the
+    /// start, at its next Host.WaitFor, or at the latest when the Runtime is disposed of.
     /// </summary>
     internal sealed class InProcessRuntime : IDisposable
     {
+        // the Runtime of the test that runs (there is one at a time, they are all published as "Runtime")
+        private static volatile InProcessRuntime current;
+
+        // what ended the thread, if it was an exception
+        private volatile Exception failure;
         private readonly Shell shell = new Client();
         private readonly Thread thread;
         private readonly IDisposable loop;
@@ -69,11 +80,22 @@
             XComponent component = manifest.Components.Find("Runtime") as XComponent;
             Assert.True((bool)typeof(Shell).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(shell, new object[] { component.Name, component, new ArrayList() }));
-            thread = new Thread(() => typeof(Shell).GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shell, new object[] { new string[0], "Runtime" }));
+            thread = new Thread(Run);
+            current = this;
             thread.Start();
             // the profile manager is published before it has applied the logon profile; the Runtime holds it once it has
             FieldInfo profileManager = typeof(VELVIVEX.CLI.Component.Runtime.Runtime).GetField("ProfileManager_", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.True(Host.WaitFor(() => Services.ConnectToObject("Runtime") != null && profileManager.GetValue(Services.ConnectToObject("Runtime")) != null));
+            try
+            {
+                Assert.True(Host.WaitFor(() => Services.ConnectToObject("Runtime") != null && profileManager.GetValue(Services.ConnectToObject("Runtime")) != null));
+            }
+            catch
+            {
+                // nobody disposes of a Runtime that has not started
+                current = null;
+                if (failure != null) { Withdraw(); }
+                throw;
+            }
             // the tests' windows have their own loops (VELVIVEX.Tests.RuntimeLoop)
             loop = VELVIVEX.Tests.RuntimeLoop.Hold();
         }
@@ -93,6 +115,44 @@
             return "<caste name=\"" + name + "\" company=\"PRIRETIA\" filter=\"\"><location file=\"" + file + "\" ext=\"dll\"/>" + entry + "</caste>";
         }
 
+        /// <summary>
+        /// Throws if the Runtime of the test that runs has failed; does nothing if there is none.
+        /// </summary>
+        internal static void ThrowIfFailed()
+        {
+            InProcessRuntime runtime = current;
+            if (runtime != null && runtime.failure != null) { throw runtime.Failed(); }
+        }
+
+        private void Run()
+        {
+            try
+            {
+                typeof(Shell).GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shell, new object[] { new string[0], "Runtime" });
+            }
+            catch (Exception e)
+            {
+                // unhandled, it would end the test process
+                failure = e is TargetInvocationException ? e.InnerException : e;
+            }
+        }
+
+        private Exception Failed()
+        {
+            return new InvalidOperationException("The Runtime failed: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Takes back what a failed Runtime has left published, so that the next test does not find it.
+        /// </summary>
+        private static void Withdraw()
+        {
+            foreach (string name in new[] { "Runtime", "Component.Runtime" })
+            {
+                if (Services.ConnectToObject(name) != null) { Services.UnPublishObject(name); }
+            }
+        }
+
         internal IComponent Component
         {
             get { return Services.ConnectToObject("Runtime") as IComponent; }
@@ -100,9 +160,16 @@
 
         public void Dispose()
         {
+            current = null;
             loop.Dispose();
-            (Services.ConnectToObject("Component.Runtime") as HComponent).PleaseExit();
+            if (failure == null) { (Services.ConnectToObject("Component.Runtime") as HComponent).PleaseExit(); }
             Assert.True(thread.Join(30000));
+            // (it may have failed on its way out, too)
+            if (failure != null)
+            {
+                Withdraw();
+                throw Failed();
+            }
             Services.UnPublishObject("Component.Runtime");
         }
     }
